The text tile in an image tile overlay is always stretched to the full width of the image tile. On a wide tile the title and description run across the whole picture, and an application cannot keep them to one part of it.

Let callers choose, through a bindable setting, what share of the tile's width the text tile takes. A change on a tile that already has a size should show at once, and later resizes should keep the share. Anything not above zero and below one means full width and reads back that way. Overlays that never use the setting must look as they do today.

The width of the text tile is decided in one spot. UpdateTextTileWidth checks that MainInfo exists and then assigns the overlay's own SizeWidth to MainInfo.SizeWidth. No factor, limit or option takes part, so the text tile is exactly as wide as the image tile whenever this runs. The comment beside it says that only the width is matched and that the height stays as the preset set it.

That is fine for narrow tiles, where the text needs all the room it can get. On a wide tile the same rule lets a title and description cover the picture from edge to edge. A caller cannot usefully correct it from outside either: UpdateLayout calls UpdateTextTileWidth immediately before base.UpdateLayout, so any width put on the text tile by other means is overwritten on the next pass. The choice has to be made where the width is computed.

I see two natural shapes for the setting: a maximum width in pixels, or a share of the tile's width. A pixel limit has to be recalculated by the caller whenever the tile is resized, and it needs a special value for "no limit". A share follows the tile by itself and has an obvious neutral value, 1. The present rule is already relative to the tile, so a share generalises it with a single multiplication. I go with the share and call it TextTileWidthRatio, after the method that applies it.

It should be a bindable property like the neighbouring ones, because MainText, SubText1 and SubImageResourceURL can all be bound, and a layout setting that could only be assigned in code would stand out. One thing differs, though. Those properties write through to MainInfo, which holds the value. MainInfo has no notion of a share; it only receives a finished width. So the ratio needs a field in the overlay, and the header comment, which says that the overlay stores no copy and that each property writes into MainInfo, has to mention the exception.

The field's initial value deserves care. The base constructor may well trigger a layout pass, which would reach the overridden UpdateLayout before the overlay's constructor body runs. In C# field initialisers run before the base constructor, so initialising the field to FullWidthRatio means that even such an early pass sees 1. Assigning it in the constructor body would leave a window in which the ratio is 0 and the text tile collapses.

With a tile 640 wide, the present line gives MainInfo a width of 640 in every case. With the new line and an untouched ratio the product is 640 times 1, which is again exactly 640, since multiplying a float by 1 changes nothing. With the ratio at 0.5 the text tile becomes 320 wide. If the tile then grows to 800 and is laid out again, the text tile becomes 400 without the caller doing anything.

Next come values that are not a sensible share. Above 1 the text tile would be wider than the image, so 1.5 should simply mean full width. Zero and negative values are less clear. Clamping them to 0 gives a text tile with no width, and its own layout may not cope with that. Hiding the text is a matter of visibility, not of width. A binding that briefly delivers 0 before its source is ready is better answered with the ordinary full-width look.

So the rule is one condition: a value strictly between 0 and 1 is kept, and everything else becomes 1. NaN falls out correctly too, because both comparisons are false for it. On the 640 tile, 1.5 and 0 both store 1 and give 640, while 0.25 is stored as it is and gives 160. I accept the jump between a tiny positive ratio and 0, and I state the rule in the property's documentation so that it surprises nobody.

The correction belongs in the coerceValue callback of the bindable property. If I did it in the TextTileWidthRatio setter, a binding that calls SetValue directly would bypass it. If I did it only in the private setter, the width would be right but GetValue would still report the raw 1.5. With coercion the value read back is the value applied, whichever way it came in.

A change must also reach the screen. Storing the number alone would leave the old width in place until something else asks for a layout. The private setter therefore calls UpdateLayout, which pushes the new width and then runs the base pass in the order that method already relies on. Assigning MainInfo's width directly would be shorter, but then the base pass would not lay the text tile out at its new width.

AdditionalArea needs attention as well. It is probably arranged according to the text tile's width, so after the pass I ask it to lay itself out again when the preset has one. Whether the base pass already covers it still has to be checked; if it does, the second call costs a little work on a rare change, whereas leaving it out could leave that area aligned to the old width.

Setting the ratio on a tile that has no size yet is likely to be common, for example in an object initialiser. A layout pass there has nothing useful to compute, so the setter only stores the ratio when the width or height is not positive, and also when the preset has no MainInfo. The next regular pass picks the value up through UpdateTextTileWidth.

Existing callers build the overlay with a preset name, assign MainText, read it back for speech text and call UpdateLayout themselves. None of that touches the ratio, so they stay at 1 and get the same widths. I leave the result unrounded: half of 375 is 187.5, and SizeWidth is a float already. Where a narrower text tile sits horizontally, particularly in right-to-left layouts, probably depends on the preset's anchoring and is worth a look on a device.

Tests should pin down that an untouched overlay gives MainInfo the tile's width, that 0.5 on a 640 tile gives 320 straight after assignment, and that the share survives a resize followed by UpdateLayout. They should also assign 1.5, 0, a negative number and NaN and expect 1 back each time, once through the property and once through SetValue. A last case sets the ratio before the tile has a size and checks the width after the first real pass.

@@ -1,9 +1,11 @@
 /*
  * Wraps a preset text tile (MainInfo) in an image tile so that its main text, description and
- * image can be set as bindable properties. Each BindableProperty writes through a private property
+ * image can be set as bindable properties. Each of these writes through a private property
  * into MainInfo and reads back from it, so the text tile holds the values and the overlay stores
- * no copy. The tile's width is pushed onto MainInfo before every base layout pass and again
- * whenever MainInfo becomes visible. The visibility handler is attached in the constructor and
+ * no copy. TextTileWidthRatio is the exception: the overlay keeps it, because MainInfo only
+ * receives the resulting width. The tile's width multiplied by that ratio is pushed onto MainInfo
+ * before every base layout pass and again whenever MainInfo becomes visible.
+ * The visibility handler is attached in the constructor and
  * detached on explicit disposal, both only when MainInfo exists.
  */
 using Tizen.NUI;
@@ -55,6 +57,23 @@
             });
 
         /// <summary>
+        /// Unlike the text and image properties, this value is kept by the overlay itself. It is
+        /// coerced before it is stored, so reading the property always gives the ratio that is
+        /// really applied to the text tile.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public static readonly BindableProperty TextTileWidthRatioProperty = BindableProperty.Create(
+            nameof(TextTileWidthRatio), typeof(float), typeof(ImageTileOverlay), FullWidthRatio, propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var self = (ImageTileOverlay)bindable;
+                self.privateTextTileWidthRatio = (float)newValue;
+            },
+            coerceValue: (bindable, value) =>
+            {
+                return CoerceTextTileWidthRatio((float)value);
+            });
+
+        /// <summary>
         /// Same write-through pattern; the URL is stored in MainInfo's MainImageResourceURL, not in
         /// a field of the overlay.
         /// </summary>
@@ -96,7 +115,7 @@
                 return;
             }
             // MainInfo's width must be set before base.UpdateLayout so that the base pass lays out
-            // the text tile at the tile's current width.
+            // the text tile at its share of the tile's current width.
             this.UpdateTextTileWidth();
             base.UpdateLayout();
         }
@@ -154,6 +173,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the share of the tile's width which the text tile takes.
+        /// The default is 1, the full width of the tile. Only values above 0 and below 1 make the
+        /// text tile narrower; any other value is treated as 1 and reads back as 1.
+        /// When the tile already has a size, a change is laid out immediately.
+        /// </summary>
+        public float TextTileWidthRatio
+        {
+            get
+            {
+                return (float)GetValue(TextTileWidthRatioProperty);
+            }
+            set
+            {
+                SetValue(TextTileWidthRatioProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the SubImageResourceURL which is used for image of the image box
         /// </summary>
         public string SubImageResourceURL
@@ -171,8 +208,9 @@
         {
             if (imageTilePreset.MainInfo != null)
             {
-                // Only the width is matched; MainInfo's height is left as the preset set it.
-                imageTilePreset.MainInfo.SizeWidth = SizeWidth;
+                // Only the width follows the tile, scaled by the ratio; MainInfo's height is left
+                // as the preset set it.
+                imageTilePreset.MainInfo.SizeWidth = SizeWidth * privateTextTileWidthRatio;
             }
         }
         private void OnMainInfoVisibilityChanged(object sender, View.VisibilityChangedEventArgs e)
@@ -238,6 +276,44 @@
         }
 
         /// <summary>
+        /// The ratio at which the text tile is as wide as the image tile.
+        /// </summary>
+        private const float FullWidthRatio = 1.0f;
+
+        // Initialized here and not in the constructor, so that a layout pass started by the base
+        // constructor already finds the full width.
+        private float textTileWidthRatio = FullWidthRatio;
+
+        /// <summary>
+        /// Keeps the ratio in the overlay and lays the tile out again with the new text tile width.
+        /// </summary>
+        private float privateTextTileWidthRatio
+        {
+            get => textTileWidthRatio;
+            set
+            {
+                textTileWidthRatio = value;
+                // Without a text tile or a size there is nothing to lay out yet; the next layout
+                // pass reads the stored ratio.
+                if (imageTilePreset.MainInfo == null || SizeWidth <= 0 || SizeHeight <= 0)
+                {
+                    return;
+                }
+                this.UpdateLayout();
+                if (imageTilePreset.AdditionalArea != null)
+                {
+                    imageTilePreset.AdditionalArea.UpdateLayout();
+                }
+            }
+        }
+
+        private static float CoerceTextTileWidthRatio(float ratio)
+        {
+            // NaN fails both comparisons and so ends up at the full width as well.
+            return (ratio > 0.0f && ratio < FullWidthRatio) ? ratio : FullWidthRatio;
+        }
+
+        /// <summary>
         /// Reads return null and writes are dropped when there is no MainInfo.
         /// </summary>
         private string privateSubImageResourceURL
